Saving a product package treats new and edited packages differently, and both cases cause trouble. A new package with an empty Description or Map is thrown away after the message, so the user loses everything typed. An edited package is saved unchecked, so it can end up with no Description, no Map, or a Map already used by another package in the same catalog. Both kinds of save should follow the same three rules, with the existing messages. A refused save should leave the user's entries in place to correct, save again or cancel.

The edit-state handler has two ways into a save, and they disagree. When the strip goes from AddingItem to Saving, the handler checks the description, then the Map, then whether another package in the catalog uses that Map. When it goes from EditingItem to Saving, it calls SubmitChanges straight away, and the comment there says outright that edits skip the checks. The rules therefore hold only at the moment a package is created, and any later edit can break them.

The add path has a second problem in how it reacts to a failure. For an empty description or an empty Map it shows a message box, calls CancelNew, disables the editing controls and puts the strip back to SelectingItems. The message tells the user to fill in a field, but once it closes there is no pending item left to fill in. The duplicate check does better: it shows its message and sets the strip back to AddingItem, leaving the new item alone. That third branch is the behaviour I want everywhere.

Take a new package with the description "Family set" and an empty Map. Today the Map branch runs, CancelNew discards the item, and "Family set" goes with it. After the change the same message appears, the strip returns to AddingItem, and the pending item still holds "Family set". The user types a Map and saves again, or cancels, which still goes through CancelNew as it does now.

Now take two saved packages in one catalog, one with Map "A1" and one with Map "B2", and edit the second so its Map is "A1". Today SubmitChanges runs with no question asked, so both packages carry "A1" as far as this handler is concerned. After the change the duplicate message appears, nothing is submitted, and the strip goes back to EditingItem with "A1" still on the item. Cancelling from there follows the existing EditingItem to Cancelling path and calls RevertCurrent.

The checks belong in one method that takes the package, with the add path passing NewItem and the edit path passing CurrentItem. Copying the three branches into the edit case would be quicker, but the two saves disagree precisely because the rules live inside one case. With ValidatePackage holding them, a new rule reaches both saves. The message titles and texts stay word for word, and so does the order: description, then Map, then duplicate.

The duplicate check cannot move over unchanged. For a new item, any stored row with the same Map and FlowCatalogID is a conflict. For an edited item, the package's own stored row matches whenever its Map is left alone, so reusing the plain Any would refuse every edit that only touches the description. If the package with "B2" gets a new description and nothing else, the query finds one row, itself, and that must not count.

I exclude the package by reference rather than by key. The Where on Map and FlowCatalogID stays in the query, and only the matching rows are then compared in memory with ReferenceEquals. This relies on the data context handing back the instance it already tracks for a row it has loaded, which is how LINQ to SQL behaves by default. The edited package must be tracked by this same context, since calling SubmitChanges on it is how edits are saved today. At most a few rows should come back, so the in-memory step costs next to nothing.

For a new item this gives the same answer as the present check. The pending package has not been written yet, so every stored row that matches is some other package, and the reference test removes none of them. An add that is refused as a duplicate today is still refused, and one that passes still passes.

A refused save has to put the strip back to the state it came from, because the Cancelling cases are chosen by the old state. If the strip stayed in Saving, a later cancel would match neither the AddingItem nor the EditingItem branch, and neither CancelNew nor RevertCurrent would run. ReturnToEditing therefore takes the state to restore. Going from Saving back to AddingItem does not pass through the SelectingItems case, so CreateNew does not run a second time and no extra pending item appears.

After restoring the state I also set Save by the rule that applies when editing starts: enabled if the description box holds text, disabled if it is empty. The strip probably adjusts its own buttons on a state change, so I would rather set Save explicitly than depend on what it leaves behind. Today the duplicate branch does not touch Save. With text in the box, the user is now certain to be able to try again. With an empty box, Save behaves as it does on a fresh add, and whatever enables it on typing there should do so here too.

The present edit path copes with having no current package in one respect: it never looks at CurrentItem on the package list before submitting. Passing a null into the checks would turn that into an exception, so the edit case validates only when there is a package. Without one it submits and finishes as it does now.

The start and finish of editing are spelled out separately in each case: two identical blocks to begin and four to finish successfully or cancel. Since I am changing what a refused save does to those same controls, I want the beginning, the finish and the return each stated once. BeginEditing and EndEditing keep the existing order of assignments, including setting the strip to SelectingItems before the info fields collapse. Refreshing the catalog's package list still comes after that on both saves.

One consequence deserves attention. A package already stored with an empty Map, or with a Map shared inside its catalog, will now be refused the next time someone edits and saves it, even if they touched another field. That follows from applying the same rules, and the message says what to fix. It still has to be checked whether packages created by other routes can legitimately have no Map; if so, the rule itself would need revisiting. The controller is obtained through StructureMap and started through Main, and neither the constructor nor that method's signature changes.

A test should pin down both saves. For an add, an empty description, an empty Map and a taken Map should each leave the same pending item in place and the strip in AddingItem, and a corrected second save should commit one package. For an edit, the same three failures should submit nothing and end in EditingItem, with a later cancel restoring the old values. The two cases most likely to break are an edit that keeps its own Map, which must save, and a Map used only in a different catalog, which must be accepted.

@@ -4,8 +4,9 @@
  * it stores the controller and editor, binds the editor and its button strip to the master data
  * context, and subscribes every handler. Most of the work happens in the edit-state handler, which
  * picks its action from the strip's old state and then its new state. Depending on that pair, it
- * creates, commits, cancels or reverts items in the current catalog's package list, submits
- * changes, and puts the strip back to SelectingItems. The remaining handlers add or remove
+ * creates, checks, commits, cancels or reverts items in the current catalog's package list and
+ * submits changes. A finished workflow puts the strip back to SelectingItems, while a save that
+ * fails the checks puts it back to adding or editing. The remaining handlers add or remove
  * products in the current package, open the a-la-carte dialog, log the delete buttons, and switch
  * to editing a package the user picks.
  */
@@ -78,30 +79,13 @@
                     switch (e.NewEditState) {
                         case EditState.AddingItem:
                             // Adds a pending new item to the current catalog's list; a later
-                            // Saving commits it and Cancelling discards it.
+                            // Saving commits it once it passes the checks, and Cancelling
+                            // discards it.
                             ProductPackageList.CreateNew();
-                            ProductPackageEditor.EditingControlsEnabled = true;
-                            ProductPackageEditor.EditingControlsDisabled = false;
-                            ProductPackageEditor.PackageInfoFields.Visibility = Visibility.Visible;
-                            ProductPackageEditor.ProductPackageDescTextBox.Focus();
-                            // Save starts enabled only if the description box already holds text;
-                            // an empty box gives Save disabled.
-                            if (ProductPackageEditor.ProductPackageDescTextBox.Text.Length > 0) {
-                                ProductPackageEditor.ProductPackageEditButtonStrip.IsSaveEnabled = true;
-                            } else {
-                                ProductPackageEditor.ProductPackageEditButtonStrip.IsSaveEnabled = false;
-                            }
+                            BeginEditing();
                             break;
                         case EditState.EditingItem:
-                            ProductPackageEditor.EditingControlsEnabled = true;
-                            ProductPackageEditor.EditingControlsDisabled = false;
-                            ProductPackageEditor.PackageInfoFields.Visibility = Visibility.Visible;
-                            ProductPackageEditor.ProductPackageDescTextBox.Focus();
-                            if (ProductPackageEditor.ProductPackageDescTextBox.Text.Length > 0) {
-                                ProductPackageEditor.ProductPackageEditButtonStrip.IsSaveEnabled = true;
-                            } else {
-                                ProductPackageEditor.ProductPackageEditButtonStrip.IsSaveEnabled = false;
-                            }
+                            BeginEditing();
                             break;
                         case EditState.DeletingItem:
                             // With no package selected there is nothing to delete, so the prompt
@@ -117,31 +101,10 @@
                 case EditState.AddingItem:
                     switch (e.NewEditState) {
                         case EditState.Saving:
-                            // A null or empty description makes the method cancel the whole new
-                            // item, discarding any Map already entered, rather than letting the
-                            // user correct it.
-                            if (ProductPackageList.NewItem.ProductPackageDesc == null || ProductPackageList.NewItem.ProductPackageDesc.Length < 1) {
-                                new Flow.View.Dialogs.FlowMessageBox("Product Packages", "You Must fill in the Description field") { CancelButtonVisible = false }.ShowDialog();
-                                ProductPackageList.CancelNew();
-                                ProductPackageEditor.EditingControlsEnabled = false;
-                                ProductPackageEditor.EditingControlsDisabled = true;
-                                ProductPackageEditor.ProductPackageEditButtonStrip.EditState = EditState.SelectingItems;
-                                return;
-                            }
-                            // An empty Map gets the same treatment as an empty description: the
-                            // new item is dropped and the strip returns to selecting.
-                            if (ProductPackageList.NewItem.Map == null || ProductPackageList.NewItem.Map.Length < 1) {
-                                new Flow.View.Dialogs.FlowMessageBox("Product Packages", "You Must fill in the Map field") { CancelButtonVisible = false }.ShowDialog();
-                                ProductPackageList.CancelNew();
-                                ProductPackageEditor.EditingControlsEnabled = false;
-                                ProductPackageEditor.EditingControlsDisabled = true;
-                                ProductPackageEditor.ProductPackageEditButtonStrip.EditState = EditState.SelectingItems;
-                                return;
-                            }
-                            //check for duplicate,
-                            if (this.FlowController.ProjectController.FlowMasterDataContext.ProductPackages.Any(p => p.Map == ProductPackageList.NewItem.Map && p.FlowCatalogID == ProductPackageList.NewItem.FlowCatalogID)) {
-                                new Flow.View.Dialogs.FlowMessageBox("Duplicate Map", "The Map value that you selected is already in use") { CancelButtonVisible = false }.ShowDialog();
-                                ProductPackageEditor.ProductPackageEditButtonStrip.EditState = EditState.AddingItem;
+                            // A new item that fails the checks stays pending with everything
+                            // already entered, so the user can correct it, save again or cancel.
+                            if (!ValidatePackage(ProductPackageList.NewItem)) {
+                                ReturnToEditing(EditState.AddingItem);
                                 return;
                             }
 
@@ -151,10 +114,7 @@
 
                             this.FlowController.ProjectController.FlowMasterDataContext.SubmitChanges();
 
-                            ProductPackageEditor.EditingControlsEnabled = false;
-                            ProductPackageEditor.EditingControlsDisabled = true;
-                            ProductPackageEditor.ProductPackageEditButtonStrip.EditState = EditState.SelectingItems;
-                            ProductPackageEditor.PackageInfoFields.Visibility = Visibility.Collapsed;
+                            EndEditing();
                             // Reloads the catalog's package list so it shows the newly saved
                             // package.
                             this.FlowController.ProjectController.FlowMasterDataContext.FlowCatalogList.CurrentItem.RefreshPackageList();
@@ -162,32 +122,30 @@
                         case EditState.Cancelling:
                             // Discards the pending item created when AddingItem was entered.
                             ProductPackageList.CancelNew();
-                            ProductPackageEditor.EditingControlsEnabled = false;
-                            ProductPackageEditor.EditingControlsDisabled = true;
-                            ProductPackageEditor.ProductPackageEditButtonStrip.EditState = EditState.SelectingItems;
-                            ProductPackageEditor.PackageInfoFields.Visibility = Visibility.Collapsed;
+                            EndEditing();
                             break;
                     }
                     break;
                 case EditState.EditingItem:
                     switch (e.NewEditState) {
                         case EditState.Saving:
-                            // Edits skip the description, Map and duplicate checks that new items
-                            // pass through; whatever the current item holds is submitted.
+                            // Edits pass the same checks as new items. A failed check submits
+                            // nothing and keeps the changes on the package for correction; with
+                            // no current package there is nothing to check.
+                            ProductPackage editedPackage = ProductPackageList.CurrentItem;
+                            if (editedPackage != null && !ValidatePackage(editedPackage)) {
+                                ReturnToEditing(EditState.EditingItem);
+                                return;
+                            }
+
                             this.FlowController.ProjectController.FlowMasterDataContext.SubmitChanges();
-                            ProductPackageEditor.EditingControlsEnabled = false;
-                            ProductPackageEditor.EditingControlsDisabled = true;
-                            ProductPackageEditor.ProductPackageEditButtonStrip.EditState = EditState.SelectingItems;
-                            ProductPackageEditor.PackageInfoFields.Visibility = Visibility.Collapsed;
+                            EndEditing();
                             this.FlowController.ProjectController.FlowMasterDataContext.FlowCatalogList.CurrentItem.RefreshPackageList();
                             break;
                         case EditState.Cancelling:
                             // Undoes the changes made to the current package since editing began.
                             ProductPackageList.RevertCurrent();
-                            ProductPackageEditor.EditingControlsEnabled = false;
-                            ProductPackageEditor.EditingControlsDisabled = true;
-                            ProductPackageEditor.ProductPackageEditButtonStrip.EditState = EditState.SelectingItems;
-                            ProductPackageEditor.PackageInfoFields.Visibility = Visibility.Collapsed;
+                            EndEditing();
                             break;
                     }
                     break;
@@ -201,6 +159,75 @@
                         ProductPackageEditor.ProductPackageEditButtonStrip.EditState = EditState.SelectingItems;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens the package fields for input, for a new package and an existing one alike.
+        /// </summary>
+        private void BeginEditing() {
+            ProductPackageEditor.EditingControlsEnabled = true;
+            ProductPackageEditor.EditingControlsDisabled = false;
+            ProductPackageEditor.PackageInfoFields.Visibility = Visibility.Visible;
+            ProductPackageEditor.ProductPackageDescTextBox.Focus();
+            UpdateSaveEnabled();
+        }
+
+        /// <summary>
+        /// Closes the package fields and returns the strip to SelectingItems after a save or a
+        /// cancel.
+        /// </summary>
+        private void EndEditing() {
+            ProductPackageEditor.EditingControlsEnabled = false;
+            ProductPackageEditor.EditingControlsDisabled = true;
+            ProductPackageEditor.ProductPackageEditButtonStrip.EditState = EditState.SelectingItems;
+            ProductPackageEditor.PackageInfoFields.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Resumes an add or edit whose save was refused. The strip must go back to the state it
+        /// was saving from, because a later Cancelling is handled according to that state.
+        /// </summary>
+        private void ReturnToEditing(EditState editState) {
+            ProductPackageEditor.ProductPackageEditButtonStrip.EditState = editState;
+            UpdateSaveEnabled();
+        }
+
+        /// <summary>
+        /// Save is enabled only if the description box holds text; an empty box disables it.
+        /// </summary>
+        private void UpdateSaveEnabled() {
+            ProductPackageEditor.ProductPackageEditButtonStrip.IsSaveEnabled = ProductPackageEditor.ProductPackageDescTextBox.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Checks a new or edited package before it is saved. Tells the user about the first
+        /// problem found and returns false; the package itself is left untouched.
+        /// </summary>
+        private bool ValidatePackage(ProductPackage package) {
+            if (string.IsNullOrEmpty(package.ProductPackageDesc)) {
+                ShowValidationMessage("Product Packages", "You Must fill in the Description field");
+                return false;
+            }
+            if (string.IsNullOrEmpty(package.Map)) {
+                ShowValidationMessage("Product Packages", "You Must fill in the Map field");
+                return false;
+            }
+            // An edited package matches its own stored row when its Map is unchanged. The data
+            // context returns the instance it already tracks for that row, so comparing
+            // references leaves only the other packages of the catalog.
+            bool isDuplicate = this.FlowController.ProjectController.FlowMasterDataContext.ProductPackages
+                .Where(p => p.Map == package.Map && p.FlowCatalogID == package.FlowCatalogID)
+                .AsEnumerable()
+                .Any(p => !object.ReferenceEquals(p, package));
+            if (isDuplicate) {
+                ShowValidationMessage("Duplicate Map", "The Map value that you selected is already in use");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowValidationMessage(string title, string message) {
+            new Flow.View.Dialogs.FlowMessageBox(title, message) { CancelButtonVisible = false }.ShowDialog();
         }
 
         private void ConfirmDeleteButton_Click(object sender, RoutedEventArgs e) {
